The audit detail dialog puts the previous and new JSON values next to each other, but never says which fields actually differ. On a record with many fields the reader has to compare both columns by eye, and a small change is easily missed. Above the columns, the dialog should name the top-level fields that were changed, added or removed, whenever both values are JSON objects.

The grid in the dialog receives two columns, one titled "Valores Anteriores" and one titled "Valores Nuevos", each given its own JSON text. Nothing there looks at both texts together, so the comparison is left entirely to the reader. The need is for one step that takes the two values at once and reports the names that differ, placed where the eye lands before reading the columns.

I put the summary inside the grid as a full-width item ahead of the two columns. Sequence numbers in this render tree are fixed literals and should rise among siblings, so the item takes 19, below the numbers of the columns, and its inner frames take 31 to 36. Placing it between the heading and the grid would mean renumbering the grid, which opens at 7. Highlighting lines inside the columns is the more ambitious alternative, but it requires aligning two documents line by line; a list of names answers the first question at a fraction of the code.

For the comparison I parse both texts and walk the property names of both objects, without repeats, old ones first. Each field's value is serialized compactly on both sides and the strings are compared, so indentation or spacing inside a nested value does not count as a change. A missing field yields null in C#, while a field holding JSON null yields the text "null", so adding a field whose value is null is still reported. Comparing raw text would be shorter but would flag mere whitespace. The cost of my choice is that nested keys written in another order count as different, as do 1 and 1.0; that is acceptable for a hint that sits above the full values.

Take {"Estado":"A","Monto":5} and {"Estado":"B","Monto":5}. Today the grid holds only the two columns; afterwards it starts with "Campos modificados: Estado". With {"Monto":5} and { "Monto": 5, "Nota": null } the line names only Nota. When either side is null or blank, as is probably the case for creations and deletions, there is no pair to compare and the line is left out. The same goes for text that does not parse, for roots that are arrays or plain values, and for objects with no differences, so in those cases the grid gets the same two columns as now.

The audit log page opens this dialog through the dialog service with its parameters, and no parameter is added, so that call keeps working. The name query needs System.Linq, which I import explicitly, and the file's opening description should mention the new line. Tests should pin a changed, an added and a removed field, the null-versus-missing case, a nested value differing only in spacing, and the absence of the line for blank, invalid or non-object input.

@@ -2,8 +2,10 @@
  * Dialog that shows a one-line audit log heading, the previous and new JSON values in two columns,
  * the justification when there is one, and a close button. The render tree is built by hand with
  * fixed sequence numbers at each call site. Each JSON value is reindented when it parses and shown
- * as given when it does not.
+ * as given when it does not. When both values are JSON objects, a line above the columns names the
+ * top-level fields that differ.
  */
+using System.Linq;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,6 +50,21 @@
             content.OpenComponent<MudGrid>(7);
             content.AddAttribute(8, "ChildContent", (RenderFragment)(grid =>
             {
+                var campos = ObtenerCamposModificados(Log.ValoresAnterioresJson, Log.ValoresNuevosJson);
+                if (campos.Length > 0)
+                {
+                    // 19 keeps this item below the sequence numbers of the columns that follow it.
+                    grid.OpenComponent<MudItem>(19);
+                    grid.AddAttribute(31, "xs", 12);
+                    grid.AddAttribute(32, "ChildContent", (RenderFragment)(item =>
+                    {
+                        item.OpenComponent<MudText>(33);
+                        item.AddAttribute(34, "Typo", Typo.body2);
+                        item.AddAttribute(35, "ChildContent", (RenderFragment)(texto => texto.AddContent(36, "Campos modificados: " + campos)));
+                        item.CloseComponent();
+                    }));
+                    grid.CloseComponent();
+                }
                 RenderColumna(grid, "Valores Anteriores", Log.ValoresAnterioresJson);
                 RenderColumna(grid, "Valores Nuevos", Log.ValoresNuevosJson);
             }));
@@ -98,6 +115,30 @@
         builder.CloseComponent();
     }
 
+    private static string ObtenerCamposModificados(string? anterior, string? nuevo)
+    {
+        if (string.IsNullOrWhiteSpace(anterior) || string.IsNullOrWhiteSpace(nuevo)) return "";
+        try
+        {
+            using var docAnterior = JsonDocument.Parse(anterior);
+            using var docNuevo = JsonDocument.Parse(nuevo);
+            var antes = docAnterior.RootElement;
+            var despues = docNuevo.RootElement;
+            if (antes.ValueKind != JsonValueKind.Object || despues.ValueKind != JsonValueKind.Object) return "";
+
+            var nombres = antes.EnumerateObject().Concat(despues.EnumerateObject()).Select(p => p.Name).Distinct();
+            return string.Join(", ", nombres.Where(n => TextoDeCampo(antes, n) != TextoDeCampo(despues, n)));
+        }
+        catch (JsonException)
+        {
+            return "";
+        }
+    }
+
+    // Compact text of the field, so spacing does not count as a change; null when it is missing.
+    private static string? TextoDeCampo(JsonElement objeto, string campo) =>
+        objeto.TryGetProperty(campo, out var valor) ? JsonSerializer.Serialize(valor) : null;
+
     private static string FormatearJson(string? json)
     {
         // Null or blank JSON shows a placeholder text instead of an empty box.
